When a response is produced by a write delegate, nothing notices that the client has gone away. Buffered output polls the connection as it grows and stops with "Client disconnected.", but delegate output carries on to the end, so a large report can keep the server busy for nobody. Let the code that sets up a writer ask for the same disconnect check while its delegate is running, at the same rate and with the same error. It must be off unless asked for, and buffered responses must behave exactly as they do now.

Write has two branches, chosen by whether _OutputStream is null. In the buffering branch the bytes go into _Content, _ContentLength grows, and once more than 128 * 1024 bytes have arrived since the last check the thread sleeps for a millisecond and Response.IsClientConnected is consulted. If the client is gone, an ApplicationException with "Client disconnected." ends the work. In the other branch the bytes are handed to _OutputStream and that is all. The comment there says outright that delegate mode skips the client check.

That gap matters because the delegate case is where output is produced while it is being sent. A delegate that walks a large result set has no signal from this class that its reader has left, so it keeps computing until it finishes or until the target stream itself objects. Whether the target objects is up to the stream, and I would not rely on it.

The existing check cannot simply be called from the second branch, because it measures progress as _ContentLength minus _LastClientConnectedCheckContentLength, and _ContentLength only counts buffered bytes. Adding delegate bytes to _ContentLength would make the sum work, but that field documents itself as the total accepted while buffering, and it probably feeds the reported content length. Changing what it reports for delegate responses is a side effect nobody asked for.

So I replace the remembered position with a plain running count, _BytesSinceClientCheck, which goes up by the size of each write and returns to zero after a check that passes. For buffering this is the same arithmetic: the old difference is exactly the number of bytes accepted since the last successful check. The count does not depend on _ContentLength, so both branches can share one private method, _CheckClientConnected, holding the threshold, the sleep, the test and the exception in one place.

The check in delegate mode is opt-in through a boolean property, CheckClientInDelegateMode, false by default. Always checking would be shorter, but it would make existing delegates throw where they never did, and each check costs a sleep. Delegates may also hold resources or write closing markup that their authors never expected to be interrupted. Letting the caller choose is the compatible route. I considered making the interval adjustable as well, but the need here is that the check is absent, not that 128 KiB is the wrong distance.

Take a delegate that makes 40 writes of 4096 bytes, 163840 bytes in all, after the client has left. Under the present lines all 40 go to _OutputStream and the connection is never looked at. With the property set, 32 writes bring the count to 131072, which is not greater than the threshold; the 33rd brings it to 135168, the check runs, and the exception is thrown from that write. With the property left alone, all 40 writes go through as they do today.

For buffering with the same write size and a connected client, the old code checks on the 33rd write and remembers 135168, then checks again on the 66th, when the total is 270336 and the difference is 135168 once more. The new count reaches 135168 on the 33rd write, is cleared, and reaches 135168 again on the 66th. A single 200000-byte write triggers a check straight away under both versions. The position of the check, after the bytes are stored and before the memory limit is considered, does not move.

Some details need care. In the delegate branch the check comes after _OutputStream.Write, so whatever that call throws for bad arguments still surfaces first. The count is cleared only when the client is still there, so a delegate that swallows the exception gets it again on its next write instead of running on for another 128 KiB; the old field was likewise updated only after a successful check. Bytes buffered before the delegate starts stay in the count, which can at most bring the first delegate check forward. The check asks the response about its client and not the target stream, so it means the same thing whatever stream the delegate is writing to.

Report, archive and spreadsheet code in the program passes the result of GetStream to libraries that do the writing. Those writes probably arrive at the same Write method, in which case a delegate that drives such a library gets the check too, with the exception passing up through the library. That is one more reason for the default to stay off.

A test should pin the boundary with a disconnected client: with the property set, 32 writes of 4096 bytes pass, the 33rd throws, and a 34th throws as well. With the property unset, the same sequence completes and every byte reaches the target. A buffered run should throw on its 33rd write regardless of the property, and a connected buffered run should consult the client on writes 33 and 66 only.

@@ -2,7 +2,8 @@
  * Collects a binary HTTP response body in one of two modes. Without a WriteHttp delegate, Write
  * buffers bytes in memory, polls the client every 128 KiB and spills to a file once memory exceeds
  * MemoryLimit; WriteTo then copies the buffer out. With a delegate, WriteTo points _OutputStream
- * at the target and runs the delegate, whose writes go straight through. All overloads and the
+ * at the target and runs the delegate, whose writes go straight through; the client is then polled
+ * only if CheckClientInDelegateMode is set. All overloads and the
  * nested Stream adapter funnel into Write(byte[], int, int).
  */
 using System.IO;
@@ -21,9 +22,11 @@
     /// </summary>
     private int _ContentLength;
     /// <summary>
-    /// Value of _ContentLength at the last client check.
-    /// </summary>
-    private int _LastClientConnectedCheckContentLength;
+    /// Bytes counted since the last client check that passed. Delegate mode counts only while
+    /// CheckClientInDelegateMode is set.
+    /// </summary>
+    private int _BytesSinceClientCheck;
+    private bool _CheckClientInDelegateMode;
     private WriteHttp _Write;
     private global::System.IO.Stream _OutputStream;
 
@@ -126,6 +129,23 @@
     }
 
     /// <summary>
+    /// Set to true to poll the client while the write delegate runs, as buffering always does. A
+    /// write made by the delegate then throws ApplicationException once the client is found to be
+    /// disconnected. The default is false; buffered writes are not affected.
+    /// </summary>
+    public bool CheckClientInDelegateMode
+    {
+      get
+      {
+        return _CheckClientInDelegateMode;
+      }
+      set
+      {
+        _CheckClientInDelegateMode = value;
+      }
+    }
+
+    /// <summary>
     /// Moves remaining in-memory bytes into the open file before the base class closes it.
     /// </summary>
     public override void CloseFile()
@@ -165,17 +185,7 @@
         }
         _Content.Write( b, offset, count );
         _ContentLength += count;
-        // With 4096-byte writes the first check runs on the 33rd write: 32 writes make exactly
-        // 131072 bytes, which is not greater than 128 * 1024.
-        if ( _ContentLength - _LastClientConnectedCheckContentLength > 128 * 1024 )
-        {
-          Thread.Sleep(1);
-          if ( !HttpContext.Response.IsClientConnected )
-          {
-            throw new global::System.ApplicationException( "Client disconnected." );
-          }
-          _LastClientConnectedCheckContentLength = _ContentLength;
-        }
+        _CheckClientConnected( count );
         // Taking FileStream.Length as the bytes already spilled, the difference is what is held
         // only in memory.
         if ( _ContentLength - ( FileStream == null ? 0 : FileStream.Length ) > MemoryLimit )
@@ -186,8 +196,12 @@
       }
       else
       {
-        // Delegate mode skips buffering, the client check and spilling.
+        // Delegate mode skips buffering and spilling; the client check runs only on request.
         _OutputStream.Write( b, offset, count );
+        if ( _CheckClientInDelegateMode )
+        {
+          _CheckClientConnected( count );
+        }
       }
     }
 
@@ -230,6 +244,27 @@
     }
 
     /// <summary>
+    /// Counts the bytes just written and polls the client once more than 128 KiB have gathered.
+    /// The count is cleared only if the client is still there, so after a failure the next write
+    /// checks again.
+    /// </summary>
+    private void _CheckClientConnected( int count )
+    {
+      _BytesSinceClientCheck += count;
+      // With 4096-byte writes the first check runs on the 33rd write: 32 writes make exactly
+      // 131072 bytes, which is not greater than 128 * 1024.
+      if ( _BytesSinceClientCheck > 128 * 1024 )
+      {
+        Thread.Sleep(1);
+        if ( !HttpContext.Response.IsClientConnected )
+        {
+          throw new global::System.ApplicationException( "Client disconnected." );
+        }
+        _BytesSinceClientCheck = 0;
+      }
+    }
+
+    /// <summary>
     /// The buffer is replaced only when a file stream exists, so without one the bytes stay in
     /// memory.
     /// </summary>
